The horizontal alignment report always lists the points of each alignment in ascending point-number order. Point numbers usually follow the order of the survey, not the order along the alignment, so anyone reading the table from start to end has to hunt back and forth for the next station. Let the user choose in the dialog whether the tables are ordered by point number or by station. The choice should apply to every alignment in the report. Point number must stay the default, so a user who changes nothing gets the same report as today.

The order of the rows is settled in one small spot in AppendReport. The qualifying points sit in sdPoints, a dictionary keyed by point number, and the keys are copied into uiPtNum with CopyTo. The comment there says the numbers come out ascending, and the loop that follows walks uiPtNum as it stands. Nothing in that spot consults a user choice, so point number is the only order a table can have.

That order suits someone checking a point list, but it works against the purpose of this report. The table describes points along an alignment within a station range, and the natural way to read it is from the low station to the high one. Point numbers are usually handed out as points are measured or imported, so neighbours in the table can lie far apart on the ground, and neighbours on the ground can lie far apart in the table.

Take three points on one alignment: number 12 at station 350, number 40 at station 120 and number 103 at station 200. Today uiPtNum holds 12, 40, 103, so the stations read 350, 120, 200. With station order chosen, the array holds 40, 103, 12 and the stations read 120, 200, 350. With the default left alone, the array is still 12, 40, 103.

The least disruptive way in is to keep uiPtNum and change only how it is filled. A helper, GetSortedPointNumbers, takes the dictionary and returns the numbers in the chosen order, and the loop over uiPtNum stays as it is. Rekeying the dictionary by station would be the obvious alternative, but it is a poor one: two points can share a station, and a dictionary keyed that way would reject or lose the second. The point number is the identity here, and station is only a way to arrange it.

The helper sorts with OrderBy on the station stored in each entry. LINQ's OrderBy is stable, and it enumerates a SortedDictionary that is already in key order, so points with exactly the same station keep ascending point numbers. If numbers 7 and 9 both sit at station 100, 7 comes before 9 every time. I don't add the offset as a second key, because left before right or the reverse is a matter of taste, and the point number gives a predictable result without that decision.

Sorting has to use the stored number, not the text printed in the table. Station text with a plus sign does not sort reliably as a string: "10+00.00" comes before "2+00.00" when compared character by character. On an alignment with station equations the printed stations may also jump backwards along the line. The stored value is probably the raw station, since it comes from the test that places the point on the alignment, so the rows should follow the geometry even where the printed labels do not. That is worth checking on a drawing with an equation.

A related subtlety is rounding. Two points can print the same station while their stored values differ far below the displayed precision. They are then ordered by that tiny difference and not by point number, which may look odd for a moment but is still correct. Rounding before comparing would bring the display setting into the sort for little gain, so I leave it out.

The user also needs somewhere to make the choice. The form is a partial class with its layout defined elsewhere, and placing a combo box from code without knowing the free space risks overlapping something. A context menu on the grid needs no room and moves no existing control. It is less easy to discover than a visible control, and I accept that for an option whose default keeps the familiar behaviour. I still have to check that the designer gives m_dgv no context menu of its own, because mine would replace it.

The menu has one entry, "Sort Report By", with the two orders beneath it. For the orders I reuse the localized column titles for point number and station, so they should match the headings in the report and need no new translations. The caption itself has no resource that I know of, so it becomes an English constant for now. Moving it into the string resources is an easy follow-up, but that belongs in another file. Nesting the orders also keeps the click handler simple, because every item in that submenu is an order.

Each item carries its order in Tag. One handler reads it, stores it in m_sortOrder and sets the check marks so that only the clicked item is ticked. The initial check mark comes from comparing each item's order with m_sortOrder, so the menu cannot disagree with the field when the form opens. Clicking the order that is already active leaves it ticked and changes nothing, since I set Checked explicitly and do not toggle it.

The menu is built at the end of the constructor, after the property rows are in place, by which time the grid should exist. A ContextMenuStrip assigned to a control is not owned by it, so closing the form would not dispose it. I tie its disposal to the form's Disposed event and avoid relying on a designer container that may not be there. The chosen order lives only as long as the form: a newly created dialog starts again at point number. Remembering it would mean a stored setting, which goes beyond what is wanted.

Existing callers need no changes. The custom tools class creates the form with a parameterless constructor, and that signature stays. The alignment report tests drive the dialog through its grid, and a script that never touches the menu leaves m_sortOrder at its initial value. In that case the helper returns the dictionary's keys directly, which is the same sequence CopyTo produces now, so those reports should not change.

The descriptions have to move along with the behaviour. The comment at the top of the file says each table is sorted by point number, and the summary of AppendReport promises ascending point-number order. Both would be wrong once station order is chosen, so both should name the two orders. The comment beside the CopyTo call goes along with the call, and its explanation of why the keys are ascending fits better in the helper that now depends on it.

A test should use a drawing where number order and station order differ, as in the example above, because points numbered along the alignment would pass either way. It should create one report without touching the menu and expect 12, 40, 103, then click the station item and expect 40, 103, 12. Switching back to point number should restore the first result. A pair of points at the same station would pin the tie rule, and two ticked alignments would show that the choice reaches every table, not just the first.

@@ -4,7 +4,8 @@
  * user ticks rows, edits the station ranges, sets a distance tolerance, or picks an alignment in
  * the drawing to tick its row. Create Report requires at least one ticked row. WriteReport then
  * opens an HTML writer on the ReportSettings temp file and calls AppendReport once for each ticked
- * row, producing one table per alignment sorted by point number. The report columns come from
+ * row, producing one table per alignment. Its rows are sorted by point number, or by station when
+ * the user chooses that from the grid's context menu. The report columns come from
  * m_rs: the fixed point properties added in the constructor plus one row per point user-defined
  * property, whose values getUDPValues reads through the COM database captured in the Load handler.
  */
@@ -53,6 +54,25 @@
         private IAeccUserDefinedPropertyClassifications m_iaeccUDP_Classes;
 
         private List<string> m_sUdpNames = new List<string>(); // No Longer Used
+
+        /// <summary>
+        /// Row orders the user can choose for the alignment tables of the report.
+        /// </summary>
+        private enum PointSortOrder
+        {
+            PointNumber,
+            Station
+        }
+
+        /// <summary>
+        /// Caption of the grid's context menu entry that holds the row orders.
+        /// </summary>
+        private const string SORT_MENU_CAPTION = "Sort Report By";
+        /// <summary>
+        /// Row order used for every table of the report. It is changed from the grid's context
+        /// menu and starts at point number each time the form is created.
+        /// </summary>
+        private PointSortOrder m_sortOrder = PointSortOrder.PointNumber;
 
 
         /// <summary>
@@ -98,6 +118,9 @@
             // m_dgvrUdpColl. These calls pass false, false where the fixed rows pass true, true.
             m_dgvrUdpColl = ReportSettings.AddPropertyRows(ref m_rs, m_sUdpColNames, false, false, true); // Store them
 
+            // Lets the user choose the row order of the report tables from the grid.
+            AddSortMenu();
+
         }
 
         /// <summary>
@@ -212,6 +235,48 @@
             // Zero is formatted with the current distance setting, so the box starts in the same
             // format that txtTolerance_Leave produces.
             txtTolerance.Text = GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(0);
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with one submenu that lists the row orders.
+        /// </summary>
+        private void AddSortMenu()
+        {
+            ContextMenuStrip sortMenu = new ContextMenuStrip();
+            ToolStripMenuItem sortBy = new ToolStripMenuItem(SORT_MENU_CAPTION);
+            // The orders are labelled with the titles of the report columns they sort by.
+            AddSortMenuItem(sortBy, LocalizedStrings.PointReport_Html_TblTitle_PointNumber, PointSortOrder.PointNumber);
+            AddSortMenuItem(sortBy, LocalizedStrings.PointReport_Html_TblTitle_Station, PointSortOrder.Station);
+            sortMenu.Items.Add(sortBy);
+            m_dgv.ContextMenuStrip = sortMenu;
+            // The grid does not own its context menu, so it is disposed together with the form.
+            this.Disposed += (sender, e) => sortMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one row order to the submenu. The item is ticked when its order is the current one.
+        /// </summary>
+        private void AddSortMenuItem(ToolStripMenuItem parent, string text, PointSortOrder order)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = order;
+            item.Checked = order == m_sortOrder;
+            item.Click += sortMenuItem_Click;
+            parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stores the row order of the clicked item and leaves only that item ticked.
+        /// </summary>
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            m_sortOrder = (PointSortOrder)clicked.Tag;
+            // The submenu holds nothing but row orders, so every item can be treated alike.
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+            {
+                item.Checked = item == clicked;
+            }
         }
 
         private void btnDone_Click(object sender, EventArgs e)
@@ -374,9 +439,25 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the collected points in the row order the user has chosen.
+        /// </summary>
+        private UInt32[] GetSortedPointNumbers(SortedDictionary<UInt32, PointNEData> points)
+        {
+            if (m_sortOrder == PointSortOrder.Station)
+            {
+                // OrderBy is stable, so points at the same station stay in point-number order.
+                return points.OrderBy(kvp => kvp.Value.Station).Select(kvp => kvp.Key).ToArray();
+            }
+            // The SortedDictionary already gives its keys in ascending order, for example 12, 40,
+            // 103.
+            return points.Keys.ToArray();
+        }
+
+        /// <summary>
         /// Writes one alignment's section: a rule, the name, the station range and a table. The
         /// header row follows the m_rs column order, and then comes one row per qualifying COGO
-        /// point in ascending point-number order. The range is taken from the grid's station text,
+        /// point, in ascending order of point number or of station, depending on m_sortOrder.
+        /// The range is taken from the grid's station text,
         /// and the tolerance from txtTolerance.
         /// </summary>
         private void AppendReport(DataGridViewRow row, HTMLReportWriter hrw)
@@ -535,10 +616,8 @@
                         }
                         // write data to table
 
-                        UInt32[] uiPtNum = new UInt32[sdPoints.Keys.Count];
-                        // Copying the keys out of the SortedDictionary gives the point numbers in
-                        // ascending order, for example 12, 40, 103.
-                        sdPoints.Keys.CopyTo(uiPtNum, 0);// Sorted At This Point.
+                        // The table rows follow the order of this array.
+                        UInt32[] uiPtNum = GetSortedPointNumbers(sdPoints);
 
                         foreach (uint pointNum in uiPtNum)
                         {
